In the trusted cookies dialog, a site that is typed but not yet added is lost when Save is clicked. The dialog closes without a word, and the next cleaning can remove the cookies the user meant to keep. Save should include a valid site still in the text box. If the text is not a website, the dialog should stay open, store nothing, return focus to the box and say the entry can be corrected or cleared. The error should disappear once the text changes. An empty box, Add, Enter and Cancel should otherwise behave as they do now.

The Save handler today is a single lambda that passes _sites to CookieCleaner.SaveTrusted. It never looks at _input. The text box only feeds the list through AddTyped, which runs from the Add button and from the Enter key. So whatever sits in the box when Save is clicked has no way to reach the stored list, and nothing tells the user that it was left behind.

This is an easy mistake to make in this layout. Save is the primary button and also the default one, and a person who types one address and goes straight to the most prominent button reasonably expects it to count. The cost shows up later and somewhere else: a cleaning run probably removes that site's cookies and signs them out, with no obvious link back to the dialog.

Take an empty list with example.org in the box. Under the present lines, clicking Save hands SaveTrusted a list with zero entries and the dialog closes. Under the new lines the handler sees text that is not blank, calls AddTyped, and SaveTrusted receives a list holding example.org. That assumes Normalize returns such a plain host name unchanged, which is probably so but lives in CookieCleaner and is worth confirming.

Now take three question marks in the box, which Normalize probably turns into an empty string. At present Save ignores them and stores the list as it stands. Silently skipping the bad text would only repeat the original problem for anyone who mistyped an address, so I prefer to refuse: the click arguments have a Cancel property, and setting it keeps the ContentDialog open. I return before SaveTrusted, so a refused Save writes nothing at all, not even the other edits.

A blank box is the ordinary case and must not be held up. AddTyped treats an empty result from Normalize as an error, which is right when someone presses Add on nothing, but calling it unconditionally from Save would block everyone who has already added their sites. I therefore check the box with string.IsNullOrWhiteSpace first and go straight to storing when there is nothing in it. Stray spaces count as nothing too.

I considered disabling Save while the box has text, or adding the entry whenever the box loses focus. The first makes the dialog look broken without explaining itself. The second would add half-typed addresses when the user merely clicks elsewhere, including on Cancel. Taking the entry in at the moment of saving matches what the button promises and leaves every other path through the dialog alone.

To reuse the existing path, AddTyped has to report whether it succeeded, so it returns a bool. The Add button and the Enter handler can keep calling it as they do, since a lambda or a statement may ignore the result. It still goes through AddSite, and the header comment says that method skips duplicates and keeps the list sorted, so a pending entry that is already trusted simply clears the box and the save carries on.

The wording needs some care. The current message, "Enter a website like example.com", suits the Add button, but after a refused Save it does not explain why the dialog is still there or how to get out without a valid site. AddTyped takes the message as an optional argument whose default is the present text, and Save supplies a longer one that also mentions clearing the box. Because that sentence is longer, I let the error text wrap so it cannot be cut off.

The error also lingers today. Its visibility is only recalculated inside AddTyped, so it stays on screen while the user retypes or empties the box. That was tolerable next to an Add button, but once Save can be refused, a message that remains after the box has been cleared would suggest Save is still blocked. Hiding it on TextChanged fixes this. Clearing the box after a successful add raises the same event, which is harmless because the error is already collapsed by then.

After a refusal I move focus back to _input, since the click has left it on the Save button and the next thing to do is correct the text. The Add button keeps its current behaviour and does not move focus. Showing and hiding the error become two small helpers, because the message and visibility now change from more than one place and should not drift apart.

Cancel needs no new logic: text left in the box is discarded along with the working list, as before. The comment beside the handler has to say so, and the header comment has to describe the extra step on Save. The health wizard page awaits ShowAsync on a dialog built with just a XamlRoot, and the quick clean page builds it the same way, so neither has to change. The wizard's await merely lasts longer when a Save is refused.

Tests should pin down four outcomes of Save: a blank box stores the list unchanged, a valid pending site is included in what is stored, an already trusted one is not stored twice, and invalid text cancels the click without calling SaveTrusted. I would also check that editing the text collapses the error, that Add on an empty box still shows the short message, and that Cancel with pending text stores nothing. These need a UI thread, so a manual pass may be the practical route if no such harness exists.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a working copy of the trusted cookie sites, which is loaded from
- * CookieCleaner when the dialog is built and written back only when Save is pressed. Every edit
- * changes _sites and then calls Render. Typed entries and popular presets both go through AddSite,
- * which skips duplicates and keeps the list sorted. Render rebuilds the visible rows from the
- * current list each time.
+ * CookieCleaner when the dialog is built and written back only when Save is pressed. Save first
+ * takes in a site still waiting in the text box, and keeps the dialog open if that text is not a
+ * website. Every edit changes _sites and then calls Render. Typed entries and popular presets both
+ * go through AddSite, which skips duplicates and keeps the list sorted. Render rebuilds the visible
+ * rows from the current list each time.
  */
 using CleanSweep.Core.Engine;
 using Microsoft.UI;
@@ -28,7 +29,7 @@
     private readonly TextBlock _error = new()
     {
         Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Colors.IndianRed),
-        FontSize = 12, Visibility = Visibility.Collapsed
+        FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed
     };
 
     public TrustedCookiesDialog()
@@ -36,9 +37,9 @@
         PrimaryButtonText = "Save";
         CloseButtonText = "Cancel";
         DefaultButton = ContentDialogButton.Primary;
-        // This is the only place the list is persisted, so edits, including Remove all, are
-        // dropped if the dialog is closed with Cancel.
-        PrimaryButtonClick += (_, _) => CookieCleaner.SaveTrusted(_sites);
+        // OnSave is the only place the list is persisted, so edits, including Remove all and any
+        // text left in the box, are dropped if the dialog is closed with Cancel.
+        PrimaryButtonClick += OnSave;
 
         var panel = new StackPanel { Width = 460, Spacing = 10 };
         panel.Children.Add(new TextBlock { Text = "Keep cookies from trusted sites", FontSize = 20, FontWeight = FontWeights.SemiBold });
@@ -64,6 +65,9 @@
 
         var add = new Button { Content = "Add", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
         add.Click += (_, _) => AddTyped();
+        // An error describes the text as it was, so it goes away as soon as the text is corrected
+        // or cleared.
+        _input.TextChanged += (_, _) => HideError();
         // Enter adds the typed site just as the Add button does. Marking the key handled keeps it
         // from travelling on to the dialog, where Enter could trigger the default Save button.
         _input.KeyDown += (_, e) =>
@@ -84,17 +88,43 @@
         Render();
     }
 
-    private void AddTyped()
+    /// <summary>
+    /// Stores the list, including a site that was typed but not yet added. Text that is not a
+    /// website keeps the dialog open, so an entry is never lost silently on Save.
+    /// </summary>
+    private void OnSave(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // An empty result from Normalize counts as invalid input. The error stays visible until
-        // the next successful add hides it, and the text box keeps its contents so the entry can
-        // be corrected.
+        // A blank box is the usual case and leaves nothing to take in.
+        if (!string.IsNullOrWhiteSpace(_input.Text)
+            && !AddTyped("Enter a website like example.com, or clear the box to save without it"))
+        {
+            // Nothing is stored here; the user corrects or clears the entry and saves again.
+            args.Cancel = true;
+            _input.Focus(FocusState.Programmatic);
+            return;
+        }
+        CookieCleaner.SaveTrusted(_sites);
+    }
+
+    /// <summary>
+    /// Adds the typed site and empties the text box. Returns false and shows the message when the
+    /// text is not a website.
+    /// </summary>
+    private bool AddTyped(string message = "Enter a website like example.com")
+    {
+        // An empty result from Normalize counts as invalid input. The text box then keeps its
+        // contents so the entry can be corrected, and the error stays visible until the text
+        // changes.
         var site = CookieCleaner.Normalize(_input.Text);
-        _error.Visibility = site.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        _error.Text = "Enter a website like example.com";
-        if (site.Length == 0) return;
+        if (site.Length == 0)
+        {
+            ShowError(message);
+            return false;
+        }
+        HideError();
         AddSite(site);
         _input.Text = "";
+        return true;
     }
 
     private void AddSite(string site)
@@ -106,6 +136,14 @@
         _sites.Sort();
         Render();
     }
+
+    private void ShowError(string message)
+    {
+        _error.Text = message;
+        _error.Visibility = Visibility.Visible;
+    }
+
+    private void HideError() => _error.Visibility = Visibility.Collapsed;
 
     private void Render()
     {
